Profiles emitted by Initialize-Ipv6DadProfile are not independent of one another. When several records are piped in with one -Tags or -Children argument, every resulting profile holds the very same list, so adding a tag to one silently adds it to all the others and to the caller's own list. Each emitted profile should have Tags and Children lists that can be changed on their own. Later changes to the list passed in should then no longer show up in profiles already emitted. Contents, order and an explicitly passed null should stay as they are.

ProcessRecord creates a new Ipv6DadProfile on every call, which suggests that the emitted objects are independent. They are only independent at the top level. For Tags and Children the code assigns the parameter value straight to the profile, so the profile holds a reference to whatever List the parameter holds. The comments admit as much: one says the same List instance is assigned, the other that emitted objects may still share lists.

This matters because of how PowerShell binds arguments. A value given on the command line is bound once, and ProcessRecord then runs for each pipeline record with that same value still in the property. Passing a plain array does not help: it is converted to a List<Tag> during binding, and that single converted list then serves every record. So the sharing happens in ordinary use, not only when someone deliberately keeps hold of a list.

Take two piped objects with Ids a and b and -Tags holding one tag, t1. Under the present lines both profiles point at one list. If a script then calls Add with t2 on the first profile's Tags, both profiles report t1 and t2, and if the caller passed a List<Tag> variable, that variable now holds two tags as well. With a separate list per profile, the first one reports t1 and t2, while the second and the caller's variable still report only t1.

The place to fix this is the assignment in ProcessRecord, not the property setter. Copying in the setter would detach the profiles from the caller's list, but a command-line value is set once, so all records would still share that one copy. Copying where the profile is filled gives one new list per emitted object, which is the property I want. It also leaves the setters and getters as simple as they are now.

Null needs care. The assignments are guarded by the Specified flags, so an explicit $null for Tags is a supplied value and today reaches the profile as null. The List constructor that takes a collection throws on null, so a bare copy would turn that call into a failure. Both properties need the same treatment, so I put the null check and the copy in one small private generic helper: null comes back as null, an empty list comes back as a new empty list, and anything else comes back with the same elements in the same order.

I keep the copy shallow. The Tag and child elements remain the objects that were passed in, as does the Self link, so altering a property of a shared Tag is still visible through every profile that contains it. Cloning them would require knowledge of how those model types are built, and this cmdlet has no need of that to make list membership independent. The comment in ProcessRecord should state this limit plainly so nobody assumes a deep copy.

One behaviour does change for callers. A script that emits a profile, then keeps adding to its own list and expects the profile to follow, will no longer see that happen. I think this is the right outcome for a cmdlet that builds an object from its inputs, but it is the part worth calling out. The parameter types and names do not move. The header comment and the summary on Tags also have to be brought up to date, since the latter currently promises the opposite.

A test should pipe two objects with a shared -Tags list, add to the first result's Tags, and check that the second result and the original list keep their counts; the same case should be repeated for Children. It should also confirm that the elements are the same instances in the same order, that -Tags $null still yields a null Tags, and that an empty list yields an empty list distinct from the one passed in.

@@ -3,7 +3,8 @@
  * pipeline. Besides DadMode, NsRetries and WaitTime, it accepts the common resource fields: Self,
  * Revision, Description, DisplayName, Id, ResourceType, Tags and Children. Every setter flags its
  * parameter as bound. ProcessRecord builds a new Ipv6DadProfile, copies only the flagged values,
- * validates the result, and either emits it or writes each validation failure and throws.
+ * gives the profile Tags and Children lists of its own, validates the result, and either emits it
+ * or writes each validation failure and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
             }
         }
         /// <summary>
-        /// The list is stored as passed. This cmdlet makes no copy, so the same List instance is
-        /// the one assigned to the new object.
+        /// The list is stored as passed. A value given on the command line is bound once and then
+        /// serves every pipeline record, so ProcessRecord assigns a fresh copy to each new object
+        /// instead of this instance. Children is handled the same way.
         /// </summary>
         [Parameter( Mandatory=false , ValueFromPipelineByPropertyName=true)]
         public List<Tag> Tags {
@@ -181,9 +183,10 @@
         }
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Ipv6DadProfile");
-            // Each call starts from a new Ipv6DadProfile, so objects emitted for different
-            // pipeline records are separate instances. They may still share the lists and
-            // references passed in.
+            // Each call starts from a new Ipv6DadProfile with its own Tags and Children lists, so
+            // adding to or removing from the lists of one emitted profile leaves the other
+            // profiles and the caller's lists unchanged. The list elements and the Self link are
+            // not cloned; they are still the objects passed in.
             Ipv6DadProfile tmp = new Ipv6DadProfile();
             if (this._SelfSpecified) {
                 tmp.Self = this.Self;
@@ -204,10 +207,10 @@
                 tmp.ResourceType = this.ResourceType;
             }
             if (this._TagsSpecified) {
-                tmp.Tags = this.Tags;
+                tmp.Tags = CopyList(this.Tags);
             }
             if (this._ChildrenSpecified) {
-                tmp.Children = this.Children;
+                tmp.Children = CopyList(this.Children);
             }
             if (this._DadModeSpecified) {
                 tmp.DadMode = this.DadMode;
@@ -235,5 +238,16 @@
                 base.WriteObject(tmp);
             }
         }
+        /// <summary>
+        /// Returns a new list with the same elements in the same order. Null stays null, because an
+        /// explicit $null is a supplied value and has to reach the profile as null. The elements
+        /// themselves are not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
